The edge-docked window hides on the very first timer tick that finds the pointer outside both the window and the hover strip. A pointer that slips a few pixels past the window border while reaching for something near its edge makes the window vanish, which is jarring. We want an optional grace period: the window stays up until the pointer has been away for a chosen length of time, and coming back in time cancels the hide. The default must keep today's instant behaviour, so nothing changes for code that does not opt in.

Today the timer fires once per system hover interval and marshals `UpdateVisibility` onto the UI thread. When the window is visible, that method builds the window rectangle from `Left`/`Top`/`Width`/`Height` and the hover strip along the docked edge. If the cursor is in neither, it calls `show(false)` right away. The comment above that block says so openly ("instantly hide the window"). There is no notion of how long the pointer has been outside. A single sample decides.

The missing piece is a bit of state that remembers when the pointer was first seen outside, and a configurable threshold to compare against. I want to add a public `TimeSpan` setting on the tracker, defaulting to `TimeSpan.Zero`, plus a private nullable `DateTime` holding the moment the pointer left. The constructor stays the same. `new MouseTracker(this)` followed by `start()` and `stop()`, as the app bar manager uses it, keeps compiling and behaving as before. I prefer a settable property over a new constructor parameter because the manager constructs the tracker lazily with `??=`. A property can be set on that instance without touching the construction site.

The other approach the code hints at is a second `Timer` that fires once after the delay and then hides. That brings back every threading concern the class already works around. It would need another Dispatcher hop, its own disposal in `OnWindowClosing` and `Dispose`, and cancellation whenever the pointer returns. Piggybacking on the existing tick is simpler. The price is granularity: the delay is checked only once per hover interval, so the effective delay rounds up to the next tick. I document that on the property instead of hiding it.

Inside the visible branch the logic becomes this. If the pointer is in the window or in the strip, clear the timestamp. Otherwise take `DateTime.UtcNow`, store it if none is stored, and hide once `now - _leftAt` reaches the threshold, clearing the timestamp as it hides. I use UTC so a local clock change such as a daylight-saving shift cannot stretch or cut the countdown. The old instant-hide comment becomes false, so I rewrite it and the comment beside the condition.

Stale timestamps are the main edge case. `start()` and `stop()` both reset the timestamp. A countdown begun before tracking stopped then cannot hide the window the moment tracking resumes. The hidden branch also clears it, which covers the window being hidden by something other than this tracker part-way through a countdown. All reads and writes of the field happen either on the UI thread through `Dispatcher.Invoke` or in `start`/`stop`, which the manager probably calls from the UI thread too. The thread-pool callback never touches the field directly, so no locking is needed. A negative threshold makes the comparison true on the first sample and simply behaves like zero. I see no reason to throw for it.

Take an example with a 400 ms hover interval and the pointer leaving at the tick t=0. With the present lines the window hides at t=0. With the new lines and the default zero delay, the first outside tick stores t=0, computes 0 ≥ 0, and hides at t=0, exactly as now. With a one-second delay the ticks at t=0, 400 and 800 ms see elapsed times of 0, 400 and 800 ms and keep the window up. The tick at 1200 ms sees 1200 ms ≥ 1 s and hides.

A second example covers returning in time. With the one-second delay, the pointer is outside at t=0 and 400 ms and back over the window at 800 ms. The 800 ms tick clears the timestamp. If it leaves again at 1200 ms, the countdown restarts from 1200 ms and the earliest hide is at 2400 ms, not at the 1 s mark of the first excursion.

Tests should pin down three things. A zero delay hides on the first outside tick. A positive delay hides only once elapsed time reaches it, measured from the first outside sighting. Any inside sample, or a `start`/`stop` call, resets the countdown. Driving `UpdateVisibility` directly is awkward because it reads the real cursor. The comparison is the part worth isolating if the class ever gains a seam for the clock and pointer.

@@ -15,6 +15,14 @@
     private AppBarManager _appbar;
     private bool          _tracking;
     private Timer?        _timer;
+    private DateTime?     _leftAt;
+
+    /// <summary>
+    /// How long the pointer must stay outside both the window and the hover strip before the
+    /// window hides. Zero (the default) hides on the first tick that finds the pointer outside.
+    /// The check runs once per system hover interval, so the actual delay rounds up to it.
+    /// </summary>
+    public TimeSpan HideDelay { get; set; } = TimeSpan.Zero;
 
     // Class methods
 
@@ -35,10 +43,12 @@
     }
 
     public void start() {
+        _leftAt = null;
         _tracking = true;
     }
 
     public void stop() {
+        _leftAt = null;
         _tracking = false;
     }
 
@@ -95,7 +105,8 @@
 
 
         if (_appbar.Window.Visibility == Visibility.Visible) {
-            // Check if the mouse moved away from the window, and in this case, instantly hide the window
+            // Check if the mouse moved away from the window, and in this case hide the window once
+            // it has stayed away for HideDelay
             RECT w = new();
             // The window rectangle comes from WPF Left/Top/Width/Height, truncated to whole units.
             w.left = (int)_appbar.Window.Left;
@@ -103,12 +114,22 @@
             w.bottom = w.top + (int)_appbar.Window.Height;
             w.right = w.left + (int)_appbar.Window.Width;
 
-            // Hide only when the pointer is outside both the window and the hover strip. A pointer
-            // resting in the strip keeps the window shown.
-            if (!PtInRect(pos, w) && !PtInRect(pos, m))
-                show(false);
+            // Hide only when the pointer has stayed outside both the window and the hover strip
+            // for at least HideDelay. A pointer resting in the strip keeps the window shown, and
+            // returning to either area restarts the countdown.
+            if (PtInRect(pos, w) || PtInRect(pos, m)) {
+                _leftAt = null;
+            } else {
+                var now = DateTime.UtcNow;
+                _leftAt ??= now;
+                if (now - _leftAt.Value >= HideDelay) {
+                    _leftAt = null;
+                    show(false);
+                }
+            }
 
         } else {
+            _leftAt = null;
             // Check if mouse moved to left edge of screen, and show window again
             if (PtInRect(pos, m))
                 show(true);
